The two places that report a failure to write or read the translations file each build the same warning text, caption and buttons by hand, differing only in the verb. Give that warning a single home, so both failures keep exactly today's wording and cannot drift apart.

Today both `Serialize` and `Deserialize` catch `SerializationException`, show a warning and rethrow. Each catch builds its own `MessageBox.Show` call: "Kunne ikke " plus a verb plus " filen " + `sFilnavn` + " fordi: " + `ex.Message`, with the caption "CW oversættelser", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Only the verb differs, "oprette" or "læse". Because the rest is copied, a change to the caption or wording in one catch is easily forgotten in the other.

I want one private method that takes the verb and the exception and shows the warning. Each catch then calls it with its own verb. The `throw;` stays in each catch rather than moving into the method. That keeps the original stack trace. It also keeps the current behaviour where a failed read escapes the private constructor, so `Instance()` throws and leaves `instance` null, which a test expects. I am deliberately not folding the missing-file warning in `Deserialize` into the same method. Its caption is written "Cw oversættelser" and its text has a different shape, and merging them would change what the user sees.

The message text must come out identical. Say a deserialization fails because the binder rejects a type, with the message "Typen System.Foo er ikke tilladt". Today the user sees "Kunne ikke læse filen " followed by the path, " fordi: Typen System.Foo er ikke tilladt", under the caption "CW oversættelser". With the new method called with "læse", the concatenation is the same string with the same caption. For a failed write the verb "oprette" again gives "Kunne ikke oprette filen … fordi: …" exactly as before.

Nothing else changes. The comments about the truncated file and the rethrow stay true where they are. The message is still shown inside the catch, before the `finally` closes the stream, so the order is the same. A test can keep asserting that `Instance()` throws when the file holds a disallowed type.

@@ -71,7 +71,7 @@
 			}
 			catch(SerializationException ex)
 			{
-				MessageBox.Show("Kunne ikke oprette filen " + sFilnavn + " fordi: " + ex.Message, "CW oversættelser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				VisFilFejl("oprette", ex);
 				// The file has already been truncated by FileMode.Create, so a failed write leaves
 				// it empty.
 				throw;
@@ -109,7 +109,7 @@
 			}
 			catch(SerializationException ex)
 			{
-				MessageBox.Show("Kunne ikke læse filen " + sFilnavn + " fordi: " + ex.Message, "CW oversættelser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				VisFilFejl("læse", ex);
 				// Rethrowing here propagates out of the private constructor, so Instance() fails
 				// and leaves instance null.
 				throw;
@@ -118,6 +118,14 @@
 			{
 				fs.Close();
 			}
+		}
+
+		/// <summary>
+		/// Viser advarsel når filen ikke kan oprettes eller læses
+		/// </summary>
+		private void VisFilFejl(string handling, SerializationException ex)
+		{
+			MessageBox.Show("Kunne ikke " + handling + " filen " + sFilnavn + " fordi: " + ex.Message, "CW oversættelser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
